The in-memory translation of SqlMethods.Like covers only the two-argument form. A query that uses the overload with an escape character, such as SqlMethods.Like(name, "50!%", '!'), is not translated. Run against objects, it still calls SqlMethods directly, and that cannot work outside LINQ to SQL. That overload is the only way to match a literal %, _ or [, so such filters cannot run in memory at all. The escape-character form should be translated the same way the plain form is: the escaped character matches itself, and everything else behaves as it does today.

The default translation map holds one entry. It is the `SqlMethods.Like` method found by `GetMethod("Like", new[] { typeof(string), typeof(string) })`, and it maps to a lambda that calls the internal `Like(string, string)`. That method turns the SQL pattern into an anchored regular expression. `%` becomes `.*`, `_` becomes `.`, a bracketed run with at least one character inside is copied as a character class, and every other character goes through `Regex.Escape`. The match is case-insensitive and single-line, and a null input or pattern gives false.

`SqlMethods` also has a three-argument `Like(string, string, char)`, the LIKE ... ESCAPE form. `TranslationVisitor.Find` looks up the exact `MemberInfo` in the caller's map and then in `TranslationMap.Default`. The three-argument overload is a different `MethodInfo`, so it is found in neither. `VisitMethodCall` then falls back to `base.VisitMethodCall`, and the call stays in the tree unchanged. The `SqlMethods` members only have meaning inside LINQ to SQL, so evaluating that call against objects probably throws instead of giving an answer. A user of `AsTranslated` or `WithTranslations` could add their own entry for the overload, but the only thing they could point it at is the internal `Like`, which has no idea of an escape character.

The gap matters because the escape form is the only way to write a pattern that matches a literal `%`, `_` or `[`. Take the pattern "50!%" with escape `'!'`, meaning "the text 50%". Today that filter cannot be evaluated in memory at all. If someone drops the escape argument to make it run, the two-argument path builds "^50!.*$", which matches "50!x" and not "50%". That is a quietly different query.

I want to add a second default entry keyed on the three-argument `MethodInfo`, using `new[] { typeof(string), typeof(string), typeof(char) }`. Its lambda is an `Expression<Func<string, string, char, bool>>` that calls a new internal `Like(string, string, char)`. This keeps the existing mechanism as it is. The visitor already inlines whatever lambda the map holds, and a method's lambda takes the method's arguments in order, so the escape character arrives as the third parameter without any change to the visitor. Putting special escape handling in `VisitMethodCall` would work against the design of the map, which exists so that members are translated by data and not by code.

Inside `Like`, I could copy the whole loop into a second method and add escape handling there. That would duplicate the wildcard and set logic, and the two copies would drift apart. Instead, the matcher becomes one private `Like(string, string, char?)`. A null escape means the pattern has none. The two public-facing internal overloads delegate to it: the two-argument form passes `null`, and the three-argument form passes `(char?)escapeCharacter`. Overload resolution behaves as I need. With a literal `null` only the nullable overload applies. With a plain `char` argument, as in the lambda inside the default map, the exact `char` overload wins over the lifted `char?`. The explicit cast in the three-argument body makes sure it calls the private core and not itself.

The loop change is small. At the top of each step, if the current character equals the escape character, the next character is taken instead and appended through `Regex.Escape`, and the step skips the wildcard and set checks. Because the escape test comes first, `!%` becomes a literal `%`, `!_` a literal `_`, `![` a literal `[` that does not open a set, and `!!` a literal `!`. The comparison `c == escapeCharacter` is the lifted `char`/`char?` equality, so when the escape is null it is always false and the two-argument path takes exactly the branches it takes today. Nothing about its output changes.

A trailing escape character with nothing after it needs a decision. I make it match itself literally. The code simply does not advance `c` when `i + 1` reaches the end, and it appends the escaped escape character. The alternative is to let it fall through to the normal branches. That would turn a trailing `%` escape into a wildcard, which is surprising, and throwing would break a filter that LINQ to SQL might accept. A literal match is the least surprising choice, and I note it in a comment on the branch.

Escape characters inside a bracketed set are not given any meaning. Once a `[` opens a set, the scan still jumps to the next `]` and copies the contents as before. An escape character inside a set is therefore just a member of the class. That is the same as the current behaviour for any non-special character, and SQL's own rules for escapes inside brackets are loose enough that I would rather not invent them here.

The regex side needs nothing new. `Regex.Escape` already handles any escaped character, including regex metacharacters such as `.`, `(` or `\`. `RegexOptions.IgnoreCase` still applies to escaped letters, so escaping a letter changes nothing for it, which matches how LIKE treats an escape before an ordinary character. The escape character itself can be anything, including `\`. The comparison is done on the raw pattern before any regex text is built, so the existing backslash doubling inside sets is never involved.

Here are two worked examples. `Like("50%", "50!%", '!')` builds "^50%$" and returns true, while `Like("500", "50!%", '!')` builds the same expression and returns false. Today neither can be reached, because the query-level call is left untranslated. `Like("a_b", "a!_b", '!')` builds "^a_b$" and matches only "a_b", whereas the two-argument `Like("a_b", "a!_b")` builds "^a!.b$" and returns false, both now and after the change. `Like("x!", "x!", '!')` hits the trailing-escape rule and builds "^x!$", which is true.

The summary comment on `Default` says "SqlMethods.Like becomes its CLR equivalent", which would understate the new entry. I will reword it to cover both overloads. The three-argument method gets its own summary describing what the escape does, and the private core gets a line explaining what null means. The existing summary of the two-argument `Like` stays accurate. No public name changes: callers of `TranslationVisitor`, `WithTranslations` and `AsTranslated` get the same results as before for everything they translate today, and the user map in the query-rewriting tests is unaffected.

Tests should pin down the following cases. Literal `%`, `_` and `[` work through the escape form. The escape character escapes itself. A trailing escape matches itself. Case-insensitivity still holds for escaped text. Null input or pattern returns false in the three-argument form too. There should also be a query-level test: `SqlMethods.Like(p.Last, "O!_%", '!')` passed through `AsTranslated()` over a list should filter in memory instead of throwing. A regression case on the two-argument form with a `!` in the pattern should confirm it is still an ordinary character there.

@@ -15,14 +15,18 @@
     public class TranslationMap : Dictionary<MemberInfo, LambdaExpression>
     {
         /// <summary>
-        /// The translations used when a map gives none for a member: SqlMethods.Like becomes
-        /// its CLR equivalent.
+        /// The translations used when a map gives none for a member: SqlMethods.Like, with or
+        /// without an escape character, becomes its CLR equivalent.
         /// </summary>
         internal static readonly TranslationMap Default = new TranslationMap
         {
             {
                 typeof(SqlMethods).GetMethod("Like", new[] { typeof(string), typeof(string) }),
                 (Expression<Func<string, string, bool>>)((match, pattern) => Like(match, pattern))
+            },
+            {
+                typeof(SqlMethods).GetMethod("Like", new[] { typeof(string), typeof(string), typeof(char) }),
+                (Expression<Func<string, string, char, bool>>)((match, pattern, escape) => Like(match, pattern, escape))
             },
         };
 
@@ -31,6 +35,23 @@
         /// </summary>
         internal static bool Like(string matchExpression, string pattern)
         {
+            return Like(matchExpression, pattern, null);
+        }
+
+        /// <summary>
+        /// SQL LIKE ... ESCAPE in memory: as the two-argument Like, except that the escape character
+        /// makes the character after it match itself, even %, _, [ or the escape character.
+        /// </summary>
+        internal static bool Like(string matchExpression, string pattern, char escapeCharacter)
+        {
+            return Like(matchExpression, pattern, (char?)escapeCharacter);
+        }
+
+        /// <summary>
+        /// The shared matcher; a null escape character means the pattern has none.
+        /// </summary>
+        private static bool Like(string matchExpression, string pattern, char? escapeCharacter)
+        {
             if (matchExpression == null || pattern == null)
                 return false;
 
@@ -38,6 +59,15 @@
             for (int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
+                if (c == escapeCharacter)
+                {
+                    // The escaped character matches literally; a trailing escape matches itself.
+                    if (i + 1 < pattern.Length)
+                        c = pattern[++i];
+                    regex.Append(Regex.Escape(c.ToString()));
+                    continue;
+                }
+
                 int end = c == '[' ? pattern.IndexOf(']', i + 1) : -1;
                 if (c == '%')
                     regex.Append(".*");
